The GSM and cloud text settings (APN, APN user, APN password, SIM PIN, cloud address) are stored as UTF-8 in fixed-size fields. When a long value contains non-ASCII characters, the cut can fall inside a character. The field then ends in a fragment, and the setting reads back with a replacement character that nobody typed. A value that is too long should keep only the whole characters that fit. A record that already fills its field and ends in such a fragment should read back without it. Values that fit, plain ASCII values and the record layout must stay as they are.

The five text properties, GPRS_APN, APNUser, APNPassword, SIM_PinCode and CloudAddress, all store their value the same way. The setter clears the array, takes at most as many characters as the array has bytes, encodes them as UTF-8 and copies at most the array's length in bytes. The getter decodes the whole array and trims zero bytes from both ends. For ASCII this is right, because one character is one byte and both limits agree.

The trouble is the second limit. It counts bytes and takes no notice of where a character starts or ends. The comment in GPRS_APN already says that non-ASCII characters take several bytes and that truncation therefore happens twice, but it does not draw the conclusion: the byte cut can land in the middle of a sequence. What is left in the last one to three bytes is then not valid UTF-8.

Take a field of 4 bytes, the size that comment uses, and the value "abcé". It has four characters, so the character limit lets it through, and it encodes to 61 62 63 C3 A9. The present copy takes four bytes and stores 61 62 63 C3. The getter decodes the lone C3 as U+FFFD, so the property returns "abc" followed by a replacement character. The user typed é and gets back something that is neither é nor nothing.

It also does not settle down once it has happened. The database code stores cloud.CloudAddress as text, and assigns the text settings from reader values when it loads them. If the damaged string takes that path, U+FFFD encodes to EF BF BD, the cut keeps only EF, and the last byte is now different from the C3 stored before. The text looks the same, but the bytes meant for the device have changed without anyone touching the setting.

The write side needs one rule: if the encoded value is longer than the field, move the cut back to the start of the character it would split. UTF-8 makes that cheap, because every continuation byte has 10 as its top two bits. I look at the first byte that does not fit. If it is a continuation byte, the character before the cut is incomplete, and I step back until I reach its lead byte. If it is a lead byte or ASCII, the cut is already clean and nothing moves.

With the same example, the first byte that does not fit is A9, a continuation byte, so the length goes from 4 to 3, where the byte is C3, and stops. The field becomes 61 62 63 00 and reads back as "abc". For "ab€", encoded as 61 62 E2 82 AC, the length steps from 4 to 2 and the result is "ab", where today two stray bytes of the euro sign are kept. "internet" in 4 bytes still gives "inte", since the byte after the cut is a plain r.

The framework's Encoder.Convert also stops at whole characters, and I consider it. It throws when the output buffer cannot hold even one character, which would turn a very small field into an exception where today there is none. The backward step has no such case: it can reach zero and leave the field empty. It is also short enough to check by eye.

I keep the character limit in front of the encoding. It looks redundant now, but it bounds the work for a very long input, and it leaves the outcome for a null value as it is: the field is cleared, then the same exception comes from value.Length. It can split a surrogate pair, so I check that. "abc" plus an emoji in 4 bytes is reduced to "abc" and a lone high surrogate, which encodes to EF BF BD. The first byte that does not fit is BF, the step back ends at 3, and "abc" is stored. In general the characters before the half pair take at least the field size minus one byte, so its three bytes never fit whole.

Fixing only the setters would leave records that already carry a fragment. Such bytes can be sitting in a device now, and the parser hands incoming data to FromBytes, which does not go through the property setters. So the getters need to cope too. A fragment produced by the old cut always sits at the very end of a full field, because a cut only happens when the encoded value is longer than the field. That makes the case easy to recognise.

For reading I use a UTF-8 Decoder and do not flush it. A sequence that is valid so far but runs out at the end of the input is held back and yields no character, which is exactly the fragment I want gone. So 61 62 63 C3 in a 4-byte field reads as "abc". Stripping a trailing U+FFFD from the decoded string would be shorter, but it would also remove one that was properly stored, and it would hide bytes that are plain garbage.

Other damage still shows. A byte such as FF can never start a character, so it decodes to U+FFFD as it does today, and so does a broken sequence in the middle of the field. An incomplete sequence followed by zero bytes, as a record shorter than expected might produce, also still gives U+FFFD, because the zero that follows proves it broken. I am content with that: it did not come from the cut I am mending, and a visible mark is useful there. Trimming zero bytes at both ends stays.

Reading does not repair the stored bytes. A record that arrives with a fragment keeps it in its array until the property is assigned, and only the text returned is clean. I prefer that to a getter that changes state. Once the text goes through the database or is assigned again, the field is written without the fragment. The array is still filled in place, so its length keeps matching the marshalled size, and the zero padding and field order are untouched.

The same body stands five times today, and adding the boundary rule to each copy would invite them to drift apart. I therefore put reading and writing of such a field in one small internal class next to the two settings classes, and each property calls it with its own array. The GSM setters still raise OnPropertyChanged after the write, and the cloud setter still raises nothing. The comments that describe a cut in characters and then bytes have to change as well, since they would no longer tell the whole story.

Callers see a difference only for text that is too long and would be split, or for a full field ending in a fragment. The cloud settings page compares its text box with CloudAddress, and an overlong address differs from the stored one before and after this. A test should pin down a two-byte, a three-byte and a surrogate-pair character straddling the end, a multi-byte character that ends exactly at the limit, an ASCII value longer than the field, and a shorter value written over a longer one. It should also build a full field ending in C3 and check that it reads clean, and check that one ending in FF still shows the replacement character.

@@ -1,10 +1,10 @@
 /*
  * Holds GSM and cloud connection settings as objects wrapping fixed-layout byte records that go to
  * and from a device as raw bytes. Each class keeps its data in a private Pack=1 sequential record
- * of fixed-size byte arrays and scalars, which its properties read and write directly; strings are
- * stored as UTF-8, cut to the array length and zero-padded. ToBytes marshals the record through a
- * temporary unmanaged block into exactly Size bytes, and FromBytes reverses this while tolerating
- * input of the wrong length.
+ * of fixed-size byte arrays and scalars, which its properties read and write in place; strings are
+ * stored as UTF-8, cut to the whole characters that fit the array and zero-padded. ToBytes marshals
+ * the record through a temporary unmanaged block into exactly Size bytes, and FromBytes reverses
+ * this while tolerating input of the wrong length.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -17,6 +17,62 @@
 
 using System;
 
+/// <summary>
+/// Reads and writes text held as UTF-8 in a fixed-size, zero-padded byte array. The array is always
+/// filled in place, so its length keeps matching the marshalled record.
+/// </summary>
+internal static class Utf8Field
+{
+    /// <summary>
+    /// Zero bytes are trimmed from both ends, removing the padding; a value that fills the array
+    /// has no terminator and decodes in full.
+    /// </summary>
+    public static string Read(byte[] field)
+    {
+        // A record may already end in the first bytes of a character that was cut off. Without a
+        // flush the decoder holds such an unfinished sequence back instead of turning it into a
+        // replacement character; bytes that are invalid in any other way still show up as one.
+        var decoder = System.Text.Encoding.UTF8.GetDecoder();
+        var chars = new char[System.Text.Encoding.UTF8.GetMaxCharCount(field.Length)];
+        var count = decoder.GetChars(field, 0, field.Length, chars, 0, false);
+        return new string(chars, 0, count).Trim('\0');
+    }
+
+    /// <summary>
+    /// Stores as many whole characters of value as fit; with a size of 4, "internet" is stored as
+    /// "inte" and "abcé" as "abc", since é takes two bytes.
+    /// </summary>
+    public static void Write(byte[] field, string value)
+    {
+        // Clearing first keeps a shorter new value from leaving old bytes behind.
+        Array.Clear(field, 0, field.Length);
+
+        // Every character takes at least one byte, so more than field.Length can never fit. Half a
+        // surrogate pair left at the end here encodes to three bytes and is dropped below.
+        var valueStr = value.Substring(0, Math.Min(value.Length, field.Length));
+
+        var bytes = System.Text.Encoding.UTF8.GetBytes(valueStr);
+        Array.Copy(bytes, field, WholeCharactersLength(bytes, field.Length));
+    }
+
+    /// <summary>
+    /// Number of leading bytes, at most size, that do not end inside a character.
+    /// </summary>
+    private static int WholeCharactersLength(byte[] bytes, int size)
+    {
+        if (bytes.Length <= size)
+            return bytes.Length;
+
+        // UTF-8 continuation bytes look like 10xxxxxx. If the first byte that does not fit is one,
+        // the cut would split a character, so step back to where that character starts.
+        var length = size;
+        while (length > 0 && (bytes[length] & 0xC0) == 0x80)
+            length--;
+
+        return length;
+    }
+}
+
 public class CommunicationGSM : INotifyPropertyChanged
 {
     /// <summary>
@@ -36,68 +92,40 @@
 
     public string GPRS_APN
     {
-        // Zero bytes are trimmed from both ends, removing the setter's padding; a value that fills
-        // the array has no terminator and decodes in full.
-        get => System.Text.Encoding.UTF8.GetString(thisGsm.gprsApn).Trim('\0');
-        set
-        {
-            var size = thisGsm.gprsApn.Length;
-            // Clearing first keeps a shorter new value from leaving old bytes behind.
-            Array.Clear(thisGsm.gprsApn, 0, size);
-
-            // Truncation happens twice, to size characters here and to size bytes at the copy,
-            // since non-ASCII characters take several UTF-8 bytes; with a size of 4, "internet"
-            // would be stored as "inte".
-            var valueStr = value.Substring(0, Math.Min(value.Length, size));
-
-            var bytes = System.Text.Encoding.UTF8.GetBytes(valueStr);
-            Array.Copy(bytes, thisGsm.gprsApn, Math.Min(bytes.Length, size));
+        get => Utf8Field.Read(thisGsm.gprsApn);
+        set
+        {
+            Utf8Field.Write(thisGsm.gprsApn, value);
             OnPropertyChanged();
         }
     }
 
     public string APNUser
     {
-        get => System.Text.Encoding.UTF8.GetString(thisGsm.apnUser).Trim('\0');
-        set
-        {
-            var size = thisGsm.apnUser.Length;
-            Array.Clear(thisGsm.apnUser, 0, size);
-
-            var valueStr = value.Substring(0, Math.Min(value.Length, size));
-
-            var bytes = System.Text.Encoding.UTF8.GetBytes(valueStr);
-            Array.Copy(bytes, thisGsm.apnUser, Math.Min(bytes.Length, size));
+        get => Utf8Field.Read(thisGsm.apnUser);
+        set
+        {
+            Utf8Field.Write(thisGsm.apnUser, value);
             OnPropertyChanged();
         }
     }
 
     public string APNPassword
     {
-        get => System.Text.Encoding.UTF8.GetString(thisGsm.apnPassword).Trim('\0');
-        set
-        {
-            var size = thisGsm.apnPassword.Length;
-            Array.Clear(thisGsm.apnPassword, 0, size);
-            var valueStr = value.Substring(0, Math.Min(value.Length, size));
-
-            var bytes = System.Text.Encoding.UTF8.GetBytes(valueStr);
-            Array.Copy(bytes, thisGsm.apnPassword, Math.Min(bytes.Length, size));
+        get => Utf8Field.Read(thisGsm.apnPassword);
+        set
+        {
+            Utf8Field.Write(thisGsm.apnPassword, value);
             OnPropertyChanged();
         }
     }
 
     public string SIM_PinCode
     {
-        get => System.Text.Encoding.UTF8.GetString(thisGsm.simPinCode).Trim('\0');
-        set
-        {
-            var size = thisGsm.simPinCode.Length;
-            Array.Clear(thisGsm.simPinCode, 0, size);
-            var valueStr = value.Substring(0, Math.Min(value.Length, size));
-
-            var bytes = System.Text.Encoding.UTF8.GetBytes(valueStr);
-            Array.Copy(bytes, thisGsm.simPinCode, Math.Min(bytes.Length, size));
+        get => Utf8Field.Read(thisGsm.simPinCode);
+        set
+        {
+            Utf8Field.Write(thisGsm.simPinCode, value);
             OnPropertyChanged();
         }
     }
@@ -241,21 +269,16 @@
     }
 
     /// <summary>
-    /// Same UTF-8 rules as the GSM strings: cleared, cut to the array length in characters and then
-    /// bytes, read back with zero bytes trimmed.
+    /// Same UTF-8 rules as the GSM strings: cleared, cut to the whole characters that fit the array,
+    /// read back with zero bytes trimmed.
     /// </summary>
     public string CloudAddress
     {
         set
         {
-            Array.Clear(thisCloud.cloudAddress, 0, thisCloud.cloudAddress.Length);
-
-            var valueStr = value.Substring(0, Math.Min(value.Length, thisCloud.cloudAddress.Length));
-
-            var bytes = System.Text.Encoding.UTF8.GetBytes(valueStr);
-            Array.Copy(bytes, thisCloud.cloudAddress, Math.Min(bytes.Length, thisCloud.cloudAddress.Length));
-        }
-        get => System.Text.Encoding.UTF8.GetString(thisCloud.cloudAddress).Trim('\0');
+            Utf8Field.Write(thisCloud.cloudAddress, value);
+        }
+        get => Utf8Field.Read(thisCloud.cloudAddress);
     }
 
     public ushort Port
